A chain of archive-record read tasks can only check each record on its own: whether its timestamp falls in the archive period that was requested. It cannot say how far a record lies from the one read by the previous task in the chain. So a caller cannot tell a consistently shifted device clock from a hole or a repeated record in the archive.

Each task in a chain should report two things for hourly, daily and monthly archives:
- how many archive periods separate its read record from the previous task's read record;
- whether that distance matches the distance between the two requested times.

The existing per-record check must keep giving the same answers.

Today the class knows its own requested time, the timestamp it read, and a link to the previous task through PrevReadRecordTask. That link is only used by IsFirstRecord. RecordTimeStampIsOK compares the requested and read times with a switch over ArchRecordType:
- Hour compares the date and the hour;
- Day compares the date;
- Month compares the year and the month.

Nothing relates one record in the chain to its neighbour. That gap matters in practice.

Take an hourly chain where a device clock runs one hour ahead. The first task requests 14:00 and reads 15:05; the second requests 15:00 and reads 16:10. RecordTimeStampIsOK gives false for both, exactly as it would if the device had skipped or repeated records. A caller that wants to decide whether the data is usable needs a second signal: the step between consecutive read records compared with the step between consecutive requests.

I want two new read-only properties.

The first gives the signed number of archive periods from the previous task's read record to this task's read record. It is signed rather than an absolute value because I do not know whether devices walk their archives forwards or backwards. Inferring a direction would be guessing.

The second says whether that read step equals the step between the two requested times. Comparing against the requested step keeps it direction-agnostic. A chain walking back in time gives minus one for both steps and still counts as continuous. For the example above, both read steps and requested steps are one hour, so the second task reports true, even though RecordTimeStampIsOK still reports false for each record.

Now a real problem case. The first task requests 14:00 and reads 14:05, and the second requests 15:00 but the device hands back 14:50. The read step is 0, the requested step is 1, and the continuity check gives false.

Both properties need the same period arithmetic that RecordTimeStampIsOK already does inline. So I take that arithmetic out into two protected static helpers:
- GetArchPeriodStart cuts a time to the start of its hour, day or month, and returns null for any other archive type.
- GetArchPeriodsBetween counts whole periods between two such starts.

Then I rewrite RecordTimeStampIsOK to compare the two period starts. I checked that this is equivalent case by case:
- For Hour, equal date and equal hour is the same as equal values after cutting minutes, seconds and sub-second ticks.
- For Day, it is still a comparison of Date.
- For Month, equal year and month is the same as equal first-of-month values.

The helper returns null for other archive types, so the property still returns null there, as the existing comment says. It also still returns null while either time is MinValue, because that outer condition stays in place. I fold the per-case example comments into one comment, so the 14:00 and 14:45 versus 15:00 example and the note about the year in monthly archives survive.

For the period count I subtract the cut values and divide their ticks by TicksPerHour or TicksPerDay. Both values sit on exact period boundaries, so the division is exact. For months I use years times twelve plus the month difference. December 2023 to January 2024 gives 12 plus (1 minus 12), which is 1, as it should.

The hour cut builds a new DateTime with the original Kind. The day cut uses Date, which also keeps Kind. DateTime equality and subtraction ignore Kind and work on wall-clock ticks, which is how the existing comparisons already behave. One consequence is that local times around a daylight-saving change are counted by the clock face. A skipped local hour shows as a step of two, and that is what a device with a local-time archive would show as well. I accept that rather than introducing time-zone handling the class never had.

The continuity property returns null in several cases where no honest answer exists:
- this is the first record in the chain;
- the previous task reads a different archive type, so the periods are not comparable;
- either read time or either requested time is still MinValue;
- the archive type is not Hour, Day or Month.

It reads the previous task's public ReadedRecordDateTime, RequestedRecordDateTime and ArchRecordType fields, so it needs no new state. It also does not depend on the previous task's SingleRecVariables or transaction results.

I considered adding a boolean that is true only when the read step is exactly one. I rejected it because that bakes in forward reading and a one-period request step. The requested-versus-read comparison covers those cases and more.

I also leave the LastTransactionResult and LastTrResultTxt setters alone, since continuity is a derived view and should not overwrite any status. Names that derived device classes use stay unchanged, and the constructor signature is untouched. The comments on PrevReadRecordTask, on the MinValue meaning of ReadedRecordDateTime and in the file header now mention the new checks, so they remain true.

A test should pin several things:
- RecordTimeStampIsOK gives the same answers as before for Hour, Day and Month, including a matching month in different years and an unsupported archive type.
- An hourly chain with a constant one-hour offset reports a read step of 1 and continuity true.
- A repeated hour reports a step of 0 and continuity false.
- A backward daily chain reports minus one and true.
- A monthly chain across a year boundary reports 1.
- The first task and tasks with MinValue times report null from both new properties.

@@ -4,7 +4,9 @@
  * a chain has none. When the task's transaction result or result text is set, the value is also
  * copied to each variable in SingleRecVariables if that list exists, so per-variable status
  * follows the task's status. After a read, RecordTimeStampIsOK compares the read timestamp with
- * the requested one at the archive's granularity.
+ * the requested one at the archive's granularity. Within a chain, PeriodsFromPrevRecord and
+ * RecordContinuesPrevRecord relate the read record to the one read by the previous task, so a
+ * constant clock offset can be told apart from a gap or a repeated record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,14 @@
         public readonly DateTime RequestedRecordDateTime;
         /// <summary>
         /// Link to the preceding task in a chain; null marks the first record, which IsFirstRecord
-        /// reports.
+        /// reports. The link also feeds the checks that compare this record with the previous one.
         /// </summary>
         protected readonly HPTask_ReadSingleArchRecord_UniReport PrevReadRecordTask;
 
 
         /// <summary>
         /// MinValue means no record time has been read yet, and while it is MinValue
-        /// RecordTimeStampIsOK returns null.
+        /// RecordTimeStampIsOK and the checks against the previous record return null.
         /// </summary>
         public DateTime  ReadedRecordDateTime                           = DateTime.MinValue;
         public IList<ASlaveVariable> SingleRecVariables                 = null;
@@ -34,6 +36,45 @@
 
 
         public bool IsFirstRecord                                       { get { return (PrevReadRecordTask == null); } }
+
+        /// <summary>
+        /// Signed number of archive periods from the record read by the previous task to the record
+        /// read by this task; negative when the chain goes back in time. Null for the first record,
+        /// when either read time is still MinValue, when the previous task reads another archive
+        /// type, or when the archive type is not Hour, Day or Month.
+        /// </summary>
+        public long? PeriodsFromPrevRecord
+        {
+            get
+            {
+                if (PrevReadRecordTask == null || PrevReadRecordTask.ArchRecordType != ArchRecordType)
+                    return null;
+                if (PrevReadRecordTask.ReadedRecordDateTime == DateTime.MinValue || ReadedRecordDateTime == DateTime.MinValue)
+                    return null;
+                return GetArchPeriodsBetween(ArchRecordType, PrevReadRecordTask.ReadedRecordDateTime, ReadedRecordDateTime);
+            }
+        }
+
+        /// <summary>
+        /// True when the step between the previous and this read record equals the step between
+        /// their requested times, so the chain has no gap or repeated record here. Null in the same
+        /// cases as PeriodsFromPrevRecord and when either requested time is MinValue.
+        /// </summary>
+        public bool? RecordContinuesPrevRecord
+        {
+            get
+            {
+                long? readedStep = PeriodsFromPrevRecord;
+                if (readedStep == null)
+                    return null;
+                if (PrevReadRecordTask.RequestedRecordDateTime == DateTime.MinValue || RequestedRecordDateTime == DateTime.MinValue)
+                    return null;
+                long? requestedStep = GetArchPeriodsBetween(ArchRecordType, PrevReadRecordTask.RequestedRecordDateTime, RequestedRecordDateTime);
+                if (requestedStep == null)
+                    return null;
+                return readedStep.Value == requestedStep.Value;
+            }
+        }
 
         internal override TransactionResult LastTransactionResult
         {
@@ -84,28 +125,57 @@
                 // Gives null when either time is still MinValue or when the archive type is not
                 // Hour, Day or Month.
                 if (RequestedRecordDateTime != DateTime.MinValue && ReadedRecordDateTime != DateTime.MinValue)
-                    switch (ArchRecordType)
-                    {
-                        case ArchiveTypeEnum.Hour:
-                            // Both the date and the hour must match. For example, 14:00 requested
-                            // and 14:45 read on the same day give true, but 15:00 read gives
-                            // false.
-                            ret = (RequestedRecordDateTime.Date == ReadedRecordDateTime.Date) &&
-                                  (RequestedRecordDateTime.Hour == ReadedRecordDateTime.Hour);
-                            break;
-                        case ArchiveTypeEnum.Day:
-                            // The time of day is ignored, so any record stamped on the requested
-                            // date counts as matching.
-                            ret = RequestedRecordDateTime.Date == ReadedRecordDateTime.Date;
-                            break;
-                        case ArchiveTypeEnum.Month:
-                            // The day is ignored, but the year must match too, so month 3 of one
-                            // year does not match month 3 of the next year.
-                            ret = (RequestedRecordDateTime.Year == ReadedRecordDateTime.Year) &&
-                                  (RequestedRecordDateTime.Month == ReadedRecordDateTime.Month);
-                            break;
-                    }
+                {
+                    // Both times are cut to the start of their archive period. For an hourly
+                    // archive 14:00 requested and 14:45 read on the same day give true, but 15:00
+                    // read gives false; a daily archive ignores the time of day; a monthly archive
+                    // ignores the day, but month 3 of one year does not match month 3 of the next.
+                    DateTime? requestedPeriod = GetArchPeriodStart(ArchRecordType, RequestedRecordDateTime);
+                    DateTime? readedPeriod = GetArchPeriodStart(ArchRecordType, ReadedRecordDateTime);
+                    if (requestedPeriod.HasValue && readedPeriod.HasValue)
+                        ret = requestedPeriod.Value == readedPeriod.Value;
+                }
                 return ret;
+            }
+        }
+
+        /// <summary>
+        /// Start of the archive period holding the given time, keeping its Kind; null for an
+        /// archive type other than Hour, Day or Month.
+        /// </summary>
+        protected static DateTime? GetArchPeriodStart(ArchiveTypeEnum archType, DateTime dt)
+        {
+            switch (archType)
+            {
+                case ArchiveTypeEnum.Hour:
+                    return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, 0, 0, dt.Kind);
+                case ArchiveTypeEnum.Day:
+                    return dt.Date;
+                case ArchiveTypeEnum.Month:
+                    return new DateTime(dt.Year, dt.Month, 1, 0, 0, 0, dt.Kind);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Signed number of whole archive periods from the period holding 'from' to the period
+        /// holding 'to'; null for an archive type other than Hour, Day or Month.
+        /// </summary>
+        protected static long? GetArchPeriodsBetween(ArchiveTypeEnum archType, DateTime from, DateTime to)
+        {
+            DateTime? fromPeriod = GetArchPeriodStart(archType, from);
+            DateTime? toPeriod = GetArchPeriodStart(archType, to);
+            if (!fromPeriod.HasValue || !toPeriod.HasValue)
+                return null;
+            switch (archType)
+            {
+                case ArchiveTypeEnum.Hour:
+                    return (toPeriod.Value - fromPeriod.Value).Ticks / TimeSpan.TicksPerHour;
+                case ArchiveTypeEnum.Day:
+                    return (toPeriod.Value - fromPeriod.Value).Ticks / TimeSpan.TicksPerDay;
+                default:
+                    return (toPeriod.Value.Year - fromPeriod.Value.Year) * 12L + (toPeriod.Value.Month - fromPeriod.Value.Month);
             }
         }
     }
